The power-status, music-sync and setup helpers for the BB702A pages make several silent decisions that leave no trace. The UI turns to "off" when the device is missing, has the wrong type, or reads off twice. Audio input mode is reapplied or skipped without saying why. A missing collector shows an alert but logs nothing. Readiness checks return false with no reason. A failed audio reconfiguration escapes with no context. Each of these branches should leave a debug trace of what was decided and why, so field problems can be diagnosed. Behaviour must stay exactly as it is.

These helpers drive what a BB702A page shows about power and music state. Almost every branch in them decides something the user sees, and almost none of those decisions leaves a trace. The only diagnostics today are the `ErrorMessage.WriteDebugMessage` calls inside the catch blocks around the status queries. They record that a query threw, but not what the code did next. That pins down how far this work goes. It is about the decisions, not the exceptions that are already logged.

In `ModifyGUIsPowerStatus`, the first branch casts `model.Device` to `BB702ABluetoothDevice`. If the result is null it calls `ModifyGUIsPowerToOff` and returns. Two quite different situations fall into that branch: no device was set at all, or a device of some other type was set. On screen both look the same, a power button in the "off" colours. When someone later asks why the page shows off while the hardware is on, nothing tells those cases apart. I want to write a separate line for each, naming the runtime type in the second case.

The retry path in the same method is the subtler one. When `MainSwitchStatus` is not `On`, the code queries once more before showing off. The comment explains that this happens even when the caller passed `isCallingQueryBLESynchronizationStatus` as false. If the retry throws, the existing catch logs it with the same context string as the first query, "ModifyGUIsPowerStatus(model)". From the log alone you cannot tell whether the first or the second query failed. You also cannot tell what the first reading was, or whether the retry flipped the result to on. I want one line before the retry, with the reported status and whether the first query was performed or skipped. I want one line after the failed retry saying the last known status is used. And I want one line each for the final outcome, off or recovered to on. The existing `WriteDebugMessage` calls stay exactly as they are. Anything already collecting them keeps getting the same texts.

`UpdateMusicSynchronizationStatus` has a documented precondition: the device must be a `BB702ABluetoothDevice`, otherwise `device` is null and "the calls below throw". Tracing it through, the two queries sit inside try blocks. A null device there produces a `NullReferenceException` that is caught and logged as if it were a query failure, which is misleading. The uncaught failure only comes at the final `if`, where `BluetoothMusicSynchronizationStatus` is dereferenced. So a broken precondition currently shows up as two spurious query-failure messages followed by a bare null-reference crash. I want one explicit line up front saying the precondition is violated and what `model.Device` actually was. The method should still go on and throw exactly as before. Guarding and returning early would change what callers see, and the task is diagnostics only.

The last block of that method reapplies the audio input mode only when classic Bluetooth is `Connected` and playback is `Playing`. When either is false, nothing happens and nothing is said. When it is true, `ConfigureAudioInputMode` is awaited with no try at all, so a failure leaves the method with no record of which mode was being applied. I want to log the mode before the call. I want to catch, log through `ErrorMessage.WriteDebugMessage` in the same shape as the other calls, and then rethrow with a bare `throw;` so the exception and its stack are preserved. I also want an else branch that records both statuses when the reapply is skipped. Reading `AudioInputMode` into a local before the call is not a behaviour change, because the argument was evaluated before the call anyway. I will update the comment to say that failures still propagate.

`SetUserProductModel` and `SetBluetoothDevice` each handle a null `BluetoothCollector` by showing an alert and navigating back. The alert goes to the user, but nothing goes to the debug output, so a developer reading logs sees a page that vanished. I want a line in each null-collector branch. On the success path I want to record what was set: the product model, through string interpolation so it works whatever its type is, and the device's runtime type or the fact that the collector returned none. The device check compares against null, which assumes `GetCurrentBluetoothDevice` returns a reference type. It is a device object, so that is almost certainly true, but it still has to be checked at compile time.

`GetIsDeviceReady` is used by the power toggle command to decide whether to act at all. Its single expression `model.Device != null && model.Device.IsConnected` returns false for two different reasons. I want to split it into two early returns, each with a diagnostic line. `IsConnected` is still read only once and only when the device is non-null, and the return values are identical in all three cases.

I considered two other approaches. One is to route everything through `ErrorMessage.WriteDebugMessage`, but the only signature I know of takes an exception first. Making up a fake exception to carry a message would be worse than the gap itself. The other is to introduce a logging abstraction, which would be far more than this file needs. `System.Diagnostics.Debug.WriteLine` is in the standard library. It is marked conditional, so release builds drop these calls entirely. That probably matches the intent of the existing "debug message" helper, and it means no cost and no noise in shipped builds. It needs a `using System.Diagnostics;`.

To keep the lines consistent and easy to filter, I will add one private static helper that prefixes each message with the class and method name. It is private because nothing outside this class should depend on it. The subclass `InvokeAsyncCommand` and the toggle command keep using the same protected members with unchanged signatures.

Two examples. Say `model.Device` is null and `ModifyGUIsPowerStatus` runs. Today the button turns off colours, `SetIsOn(false)` is called, and the output stays empty. Afterwards the same happens, and a debug build also prints "[InvokeCommand.ModifyGUIsPowerStatus] no device is set; showing power off". Now say the device is a `BB702ABluetoothDevice` whose first reading is off, with the first query skipped, and the retry reads `On`. Today the UI turns on and nothing records that a retry rescued it. Afterwards there is one line saying the main switch reported the non-on value with the query skipped, and a second saying the retry reported on. The UI ends up the same. For `GetIsDeviceReady` with a device that is disconnected, both versions return false. The new one also names the device type and says it is not connected.

For tests, return values and UI effects must be pinned first: `GetIsDeviceReady` for null, disconnected and connected devices, and the off/on outcomes of `ModifyGUIsPowerStatus` in the same cases. They must also confirm that a `ConfigureAudioInputMode` failure still escapes `UpdateMusicSynchronizationStatus` with the original exception type. In a debug test build, a listener added to `Trace.Listeners` can capture the output. With it, a test can check that the null-device, retry and skipped-reapply paths each produce their line, and that the successful on path produces nothing extra.

@@ -2,6 +2,7 @@
 using MobileCommander.Maui.Helpers;
 using MobileCommander.Devices.BB702A;
 using MobileCommander.Devices.Interfaces;
+using System.Diagnostics;
 
 
 namespace MobileCommander.Maui.Models.BB702A.BasePageViewModelCommands
@@ -31,6 +32,11 @@
       // A missing device, or one that is not a BB702ABluetoothDevice, is shown as powered off.
       var device = model.Device as BB702ABluetoothDevice;
       if (device == null){
+        if (model.Device == null) {
+          WriteDiagnostic("ModifyGUIsPowerStatus", "no device is set; showing power off");
+        } else {
+          WriteDiagnostic("ModifyGUIsPowerStatus", $"device of type {model.Device.GetType().Name} is not a BB702ABluetoothDevice; showing power off");
+        }
         ModifyGUIsPowerToOff(model);
         return;
       }
@@ -51,14 +57,18 @@
       if (device.BLESynchronizationStatus.MainSwitchStatus == MainSwitchStatus.On) {
         ModifyGUIsPowerToOn(model);
       } else {
+        WriteDiagnostic("ModifyGUIsPowerStatus", $"main switch reported {device.BLESynchronizationStatus.MainSwitchStatus} (first query {(isCallingQueryBLESynchronizationStatus ? "performed" : "skipped")}); querying again before showing power off");
         try {
           await device.QueryBLESynchronizationStatus();
         } catch (Exception ex) {
           ErrorMessage.WriteDebugMessage(ex, "QueryBLESynchronizationStatus", "ModifyGUIsPowerStatus(model)");
+          WriteDiagnostic("ModifyGUIsPowerStatus", "retry query failed; using the last known status");
         }
         if (device.BLESynchronizationStatus.MainSwitchStatus != MainSwitchStatus.On) {
+          WriteDiagnostic("ModifyGUIsPowerStatus", $"retry reported {device.BLESynchronizationStatus.MainSwitchStatus}; showing power off");
           ModifyGUIsPowerToOff(model);
         } else {
+          WriteDiagnostic("ModifyGUIsPowerStatus", "retry reported On; showing power on");
           ModifyGUIsPowerToOn(model);
         }
       }
@@ -69,6 +79,9 @@
       // Precondition: the device must be a BB702ABluetoothDevice. Otherwise this is null and the
       // calls below throw.
       var device = model.Device as BB702ABluetoothDevice;
+      if (device == null) {
+        WriteDiagnostic("UpdateMusicSynchronizationStatus", $"precondition violated: device is {(model.Device == null ? "null" : model.Device.GetType().Name)}, not a BB702ABluetoothDevice");
+      }
 
       if (isCallingQueryBLESynchronizationStatus)
       {
@@ -89,10 +102,21 @@
       }
 
       // The audio input mode is reapplied only while classic Bluetooth is connected and music is
-      // playing.
+      // playing. A failure to reapply is logged and still propagates to the caller.
       if (device.BluetoothMusicSynchronizationStatus.ClassicBluetoothStatus == ClassicBluetoothStatus.Connected && device.BluetoothMusicSynchronizationStatus.CurrentMusicPlaybackState == CurrentMusicPlaybackState.Playing)
       {
-        await device.ConfigureAudioInputMode(device.BluetoothMusicSynchronizationStatus.AudioInputMode);
+        var audioInputMode = device.BluetoothMusicSynchronizationStatus.AudioInputMode;
+        WriteDiagnostic("UpdateMusicSynchronizationStatus", $"reapplying audio input mode {audioInputMode}");
+        try {
+          await device.ConfigureAudioInputMode(audioInputMode);
+        } catch (Exception ex) {
+          ErrorMessage.WriteDebugMessage(ex, "ConfigureAudioInputMode", "UpdateMusicSynchronizationStatus(model)");
+          throw;
+        }
+      }
+      else
+      {
+        WriteDiagnostic("UpdateMusicSynchronizationStatus", $"audio input mode not reapplied: classic Bluetooth {device.BluetoothMusicSynchronizationStatus.ClassicBluetoothStatus}, playback {device.BluetoothMusicSynchronizationStatus.CurrentMusicPlaybackState}");
       }
     }
 
@@ -101,27 +125,46 @@
       // Without a collector, the page shows an error and navigates back instead of setting the
       // model.
       if (model.BluetoothCollector == null){
+        WriteDiagnostic("SetUserProductModel", "BluetoothCollector is null; showing error and returning to the previous page");
         await model.ShowErrorAlertAsync("BluetoothCollector: was not passed to the view correctly");
         await model.ReturnToPreviousPage();
         return;
       }
-      model.SetUserProductModel(model.BluetoothCollector.GetCurrentUserProductModel());
+      var userProductModel = model.BluetoothCollector.GetCurrentUserProductModel();
+      WriteDiagnostic("SetUserProductModel", $"setting user product model '{userProductModel}'");
+      model.SetUserProductModel(userProductModel);
     }
 
     protected static async Task SetBluetoothDevice(BasePageViewModel model)
     {
       if (model.BluetoothCollector == null){
+        WriteDiagnostic("SetBluetoothDevice", "BluetoothCollector is null; showing error and returning to the previous page");
         await model.ShowErrorAlertAsync("BluetoothCollector: was not passed to the view correctly");
         await model.ReturnToPreviousPage();
         return;
       }
-      model.SetBluetoothDevice(model.BluetoothCollector.GetCurrentBluetoothDevice());
+      var bluetoothDevice = model.BluetoothCollector.GetCurrentBluetoothDevice();
+      WriteDiagnostic("SetBluetoothDevice", bluetoothDevice == null ? "collector returned no device; setting none" : $"setting device of type {bluetoothDevice.GetType().Name}");
+      model.SetBluetoothDevice(bluetoothDevice);
     }
 
     protected static bool GetIsDeviceReady(BasePageViewModel model)
     {
       // Ready requires both a device and a live connection.
-      return model.Device != null && model.Device.IsConnected;
+      if (model.Device == null) {
+        WriteDiagnostic("GetIsDeviceReady", "not ready: no device is set");
+        return false;
+      }
+      if (!model.Device.IsConnected) {
+        WriteDiagnostic("GetIsDeviceReady", $"not ready: device of type {model.Device.GetType().Name} is not connected");
+        return false;
+      }
+      return true;
+    }
+
+    private static void WriteDiagnostic(string method, string message)
+    {
+      Debug.WriteLine($"[InvokeCommand.{method}] {message}");
     }
   }
 }
